While the tripwire is running, the marked line is painted into every outgoing frame, and callers cannot turn that off. People who show or record the video often want the detection without a line across the picture. Let callers choose whether the line is drawn. It should stay drawn by default, and detection and motion highlighting should work the same either way.

When IsRunning is true, OnDataReceived passes each frame to Detection and then always hands the result to AddLineToData. The bytes that come back are wrapped in a new VideoData and sent on. Nothing in that branch asks whether the line is wanted. The only related settings nearby are LineColor and the LineWidth of Line, which change how the line looks but not whether the drawing step happens.

A caller could try setting LineColor to Color.Transparent. That might hide the line, but it is an obscure trick: the caller loses the configured colour and has to restore it later, and every frame still goes through AddLineToData just to draw something invisible. Shrinking the line or moving its points is worse, because the line's position is what detection probably depends on. I prefer an explicit boolean, ShowLine, next to LineColor. It starts as true, so anyone who never touches it keeps the present output.

The check belongs in OnDataReceived, after Detection has run, and not inside AddLineToData. Detection is then called for every frame whatever the setting, so hiding the line cannot quietly switch off the motion checks. With the line hidden I send detectionData exactly as Detection returned it. I do not rewrap its bytes with data.Format, as the drawn path does, because Detection may return a frame whose format differs from the incoming one, probably when highlighting is on. Sending the object whole keeps its bytes and format together. It also means a hidden line costs no drawing work, which matters on a per-frame path.

Take a running tripwire with LineColor red and a 640x480 frame. Today the frame goes through Detection, then AddLineToData, and the consumer gets a new VideoData with the red line in it. With ShowLine left at true, the same calls happen in the same order with the same arguments. With ShowLine set to false, the consumer gets the VideoData from Detection and AddLineToData is not called. If LineColor is transparent and ShowLine is true, the frame still takes the drawing path, as it does now. Flipping the property while video is flowing takes effect with the next frame that reaches the check, and since LineColor is untouched, the line comes back in its old colour.

A test should pin down three things. A fresh Tripwire reports ShowLine as true and still draws the line once points are set. With ShowLine false, a running instance sends a frame without the line, and any highlighting that Detection adds is still there. Finally, the crossing and motion events should fire for the same sequence of frames with the property on and off. That last case is the one most worth having, because it guards against someone later moving the check ahead of Detection to save time.

@@ -53,6 +53,17 @@
             set => _lineColor = value;
         }
 
+        private bool _showLine = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the line is drawn in the video. The default is true.
+        /// Hiding the line does not affect the motion detection or the highlighting of the motions.
+        /// </summary>
+        public bool ShowLine
+        {
+            get => _showLine;
+            set => _showLine = value;
+        }
+
         /// <summary>
         /// Gets or sets a value indicating in what position is the tripwire and how is it configured.
         /// </summary>
@@ -179,11 +190,22 @@
             _data = data;
             if (IsRunning)
             {
+                // Runs whether or not the line is drawn, so hiding the line never stops the
+                // detection.
                 VideoData detectionData = Detection(data);
-                var resultData = AddLineToData(detectionData);
-                // Keeps the incoming format and timestamp but replaces the bytes with the drawn
-                // frame. ImgToByteArray yields null if the image cannot be saved.
-                SendData(new VideoData(data.Format, resultData, data.Timestamp));
+                if (ShowLine)
+                {
+                    var resultData = AddLineToData(detectionData);
+                    // Keeps the incoming format and timestamp but replaces the bytes with the drawn
+                    // frame. ImgToByteArray yields null if the image cannot be saved.
+                    SendData(new VideoData(data.Format, resultData, data.Timestamp));
+                }
+                else
+                {
+                    // Nothing to draw, so the frame goes out as Detection returned it, with the
+                    // format that belongs to its bytes.
+                    SendData(detectionData);
+                }
             }
             else
             {
